The "recent projects" dialog does not show recent projects first. It lists every project in the project folder in alphabetical order and preselects the first name, so the project someone worked on last can be anywhere in the list. It also gives no hint of when each project was last saved. The only ways to open an entry are the button or Enter; double-clicking an entry does nothing.

The dialog should:
- put the most recently saved project at the top and preselect it;
- show the last-saved date of the selected project;
- say so when the folder holds no projects;
- open an entry on double-click;
- open exactly the file that appeared in the listing, however the folder path is written.

Today the constructor calls Directory.GetFiles on the project folder with the "*.MBTAP" pattern and sorts the resulting string array with Array.Sort. It then adds each file name without its extension to lstProjects. The comment next to the sort admits this orders by full path, and within one folder that means by name. The window title, however, announces the latest projects, and the constructor preselects index 0. The preselected entry is therefore whichever project name sorts first, not the project that was touched last. For a dialog whose purpose is "get me back to what I was doing", that is the wrong item to hand the user.

Here is a concrete case. Take a folder holding Alpha.MBTAP, saved a week ago, and Zeta.MBTAP, saved an hour ago. The present code lists Alpha then Zeta and selects Alpha, so pressing Enter reopens the stale project. With ordering by last write time, descending, the list becomes Zeta then Alpha and Zeta is selected. The label under the list then shows Zeta's save time, so the user can confirm the choice before opening.

To sort by time I need the timestamps alongside the names. I switch from Directory.GetFiles to new DirectoryInfo(...).GetFiles with the same pattern, which returns FileInfo objects carrying LastWriteTime and FullName. I sort them with a comparison delegate. It compares b's LastWriteTime to a's, so newer files come first. Only when the times are equal does it fall back to string.Compare on the file names. That tie-break keeps the order deterministic and matches the old name order for files saved at the same moment. Using the same pattern and the same Directory.Exists guard means the set of files listed does not change, only their order.

The ListBox entries stay plain strings: the file name without extension, exactly as before. Callers, including a test that constructs the form directly, may read lstProjects items or the selected text. Storing objects in the list would change what ToString shows and what SelectedItem returns. Instead I keep a private List<FileInfo> named projectFiles, filled in the same loop and in the same order as lstProjects.Items. The index of the selected entry then addresses both. This parallel list is the one piece of new state, and it is private.

With the FileInfo at hand, cmdOpen_Click no longer needs to rebuild the path. The present code concatenates StaticTools.GetProjectFolderPath(), the selected name and ".MBTAP" with no separator, and the comment warns that the folder path must end with one. If that path were ever "C:\Projects" rather than "C:\Projects\", the old code would try to load "C:\ProjectsZeta.MBTAP". Meanwhile the listing itself, which does not care about the trailing separator, would have shown Zeta. Using projectFiles[index].FullName loads exactly the file that was listed, "C:\Projects\Zeta.MBTAP" in that example. I rewrite the comment to say so rather than leave a now-false warning.

The guard at the top of cmdOpen_Click changes from checking SelectedItem for null to checking that SelectedIndex lies within projectFiles. A SelectedIndex of -1 is exactly the case where SelectedItem was null, so an empty list or no selection still returns without doing anything. The upper bound check guards the indexer if the two collections ever disagree. Everything after the load call stays as it is:
- the save of the current project before and after the load;
- the Persian subtitle save;
- the assignment to CurrentProject;
- LoadCurrentSubtitle and ShowSubtitlesStatus(true);
- the unconditional Close().

The last-saved display needs a second label, lblModified, under the list. A handler on lstProjects.SelectedIndexChanged sets its text to the selected file's LastWriteTime, formatted as "yyyy/MM/dd HH:mm" after a short Persian caption in the same style as the existing lblDesc text. When the index is out of range it clears the label. The handler is wired in InitializeComponent, which runs before the constructor sets SelectedIndex to 0. Selecting the first entry therefore fills the label immediately, and projectFiles is already populated by then because the loop runs before the selection.

For an empty or missing folder the constructor leaves the list empty, as before. I add an else branch that puts a message in lblModified saying no project was found in the project folder. Previously the user faced a blank list and a button that silently did nothing, with no explanation.

For double-click I use MouseDoubleClick and not DoubleClick. I check lstProjects.IndexFromPoint(e.Location) against ListBox.NoMatches before calling cmdOpen_Click. ListBox raises a double-click even when the pointer is in the empty area below the last item, and opening the still-selected project from a click on blank space would be surprising. On a real item, the first click of the double-click has already made that item the selection, so cmdOpen_Click opens the item under the pointer. Reusing cmdOpen_Click keeps one code path for opening, with its saves and its Close.

The layout grows to make room for the label. lstProjects keeps its location and size, ending at y 216. lblModified sits at (12, 220), 256 by 18, matching lblDesc's width and height. cmdOpen moves from y 224 to 244, and the client height grows from 258 to 278. The label is added to Controls and instantiated with the other controls. AcceptButton, KeyPreview and the Escape handler are untouched, so Enter and Escape behave as before. The header comment at the top of the file describes the sorted-by-name list, so I rewrite it to describe the new order, the date display and the extra ways to open.

Some edge cases. Several projects with identical last write times still get a stable order through the name tie-break. A project saved while the dialog is open will not move, because the list is built once in the constructor, which is the same lifetime the old list had. A file deleted between listing and opening makes LoadProject fail, exactly as the old concatenated path would have. The date format uses the current culture's calendar, which is probably what a Persian-locale user expects to see.

A test should create a project folder holding two .MBTAP files with distinct last write times, the older one alphabetically first. It should then assert that the first list item and the initial selection are the newer file's name. A second case should give two files the same timestamp and check that they fall back to name order. A third should run with an empty folder and check that nothing is selected and that opening does nothing, leaving frmMain's CurrentProject unchanged. Where the test harness allows it, it is worth checking that opening the selected entry loads the listed file even when the folder path lacks a trailing separator. That depends on how StaticTools resolves the folder and still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Fills a sorted list with the names of the .MBTAP files in the project folder and selects the
- * first one. Opening loads the chosen file into a new Project first. Only when that load succeeds
- * does the new project become frmMain's CurrentProject, after which the main window reloads the
- * subtitle and its status. The dialog closes whether or not the load succeeded.
+ * Fills a list with the names of the .MBTAP files in the project folder, most recently saved
+ * first, and selects the first one. The date the selected project was last saved is shown under
+ * the list. Opening, by the button, Enter or a double-click on an entry, loads the chosen file
+ * into a new Project first. Only when that load succeeds does the new project become frmMain's
+ * CurrentProject, after which the main window reloads the subtitle and its status. The dialog
+ * closes whether or not the load succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,11 @@
         private System.Windows.Forms.Label lblDesc;
         private System.Windows.Forms.ListBox lstProjects;
         private System.Windows.Forms.Button cmdOpen;
+        private System.Windows.Forms.Label lblModified;
 
         private frmMain frmMainRef;
+        // The project files behind the list entries, in the same order as lstProjects.Items.
+        private List<FileInfo> projectFiles = new List<FileInfo>();
 
         public frmLatesProject(frmMain frmM)
         {
@@ -32,28 +37,41 @@
             // button does nothing.
             if (Directory.Exists(StaticTools.GetProjectFolderPath()))
             {
-                string[] files = Directory.GetFiles(StaticTools.GetProjectFolderPath(), "*.MBTAP");
-                // Sorted by full path, which within one folder orders the entries by name.
-                Array.Sort(files);
-                foreach (string f in files)
-                    lstProjects.Items.Add(Path.GetFileNameWithoutExtension(f));
+                FileInfo[] files = new DirectoryInfo(StaticTools.GetProjectFolderPath()).GetFiles("*.MBTAP");
+                // The most recently saved project comes first; projects saved at the same moment
+                // are ordered by name.
+                Array.Sort(files, delegate(FileInfo a, FileInfo b)
+                {
+                    int byTime = b.LastWriteTime.CompareTo(a.LastWriteTime);
+                    if (byTime != 0)
+                        return byTime;
+                    return string.Compare(a.Name, b.Name);
+                });
+                foreach (FileInfo f in files)
+                {
+                    projectFiles.Add(f);
+                    lstProjects.Items.Add(Path.GetFileNameWithoutExtension(f.Name));
+                }
             }
             if (lstProjects.Items.Count > 0)
                 lstProjects.SelectedIndex = 0;
+            else
+                lblModified.Text = "هیچ پروژه ای در پوشه پروژه ها پیدا نشد.";
         }
 
         private void cmdOpen_Click(object sender, EventArgs e)
         {
-            if (lstProjects.SelectedItem == null)
+            int index = lstProjects.SelectedIndex;
+            if (index < 0 || index >= projectFiles.Count)
                 return;
             // Opened the way itmOpenProject_Click opens a project: the current project and its
             // Persian lines are saved, and it is replaced only after the chosen one loads.
             if (frmMainRef.CurrentProject != null)
                 frmMainRef.CurrentProject.SaveProject();
             Project tempProj = new Project();
-            // The folder path and the name are joined with no separator added, so the folder path
-            // is expected to end with one.
-            if (tempProj.LoadProject(StaticTools.GetProjectFolderPath() + lstProjects.SelectedItem.ToString() + ".MBTAP"))
+            // The full path comes from the folder listing, so it does not depend on how the
+            // project folder path is terminated.
+            if (tempProj.LoadProject(projectFiles[index].FullName))
             {
                 if (frmMainRef.CurrentProject != null)
                     frmMainRef.CurrentProject.SaveProject();
@@ -74,11 +92,30 @@
                 Close();
         }
 
+        private void lstProjects_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = lstProjects.SelectedIndex;
+            if (index < 0 || index >= projectFiles.Count)
+            {
+                lblModified.Text = string.Empty;
+                return;
+            }
+            lblModified.Text = "آخرین ذخیره: " + projectFiles[index].LastWriteTime.ToString("yyyy/MM/dd HH:mm");
+        }
+
+        private void lstProjects_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the empty part of the list below the entries opens nothing.
+            if (lstProjects.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                cmdOpen_Click(sender, EventArgs.Empty);
+        }
+
         private void InitializeComponent()
         {
             this.lblDesc = new System.Windows.Forms.Label();
             this.lstProjects = new System.Windows.Forms.ListBox();
             this.cmdOpen = new System.Windows.Forms.Button();
+            this.lblModified = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblDesc
@@ -95,11 +132,20 @@
             this.lstProjects.Name = "lstProjects";
             this.lstProjects.Size = new System.Drawing.Size(256, 186);
             this.lstProjects.TabIndex = 1;
+            this.lstProjects.SelectedIndexChanged += new System.EventHandler(this.lstProjects_SelectedIndexChanged);
+            this.lstProjects.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstProjects_MouseDoubleClick);
+            // 
+            // lblModified
+            // 
+            this.lblModified.Location = new System.Drawing.Point(12, 220);
+            this.lblModified.Name = "lblModified";
+            this.lblModified.Size = new System.Drawing.Size(256, 18);
+            this.lblModified.TabIndex = 3;
             // 
             // cmdOpen
             // 
             this.cmdOpen.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.cmdOpen.Location = new System.Drawing.Point(96, 224);
+            this.cmdOpen.Location = new System.Drawing.Point(96, 244);
             this.cmdOpen.Name = "cmdOpen";
             this.cmdOpen.Size = new System.Drawing.Size(88, 25);
             this.cmdOpen.TabIndex = 2;
@@ -112,7 +158,8 @@
             this.AcceptButton = this.cmdOpen;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(280, 258);
+            this.ClientSize = new System.Drawing.Size(280, 278);
+            this.Controls.Add(this.lblModified);
             this.Controls.Add(this.cmdOpen);
             this.Controls.Add(this.lstProjects);
             this.Controls.Add(this.lblDesc);
